Make the settings page's refresh report failures per account instead of showing one vague message.

With several accounts, refresh errors are hard to read. Only the last failing account's message is shown. Nothing says which account it belongs to. Without an inner exception, the text ends in a dangling ", ".

If the content sync or the database throws inside the background work, the busy indicator is never cleared and no alert appears.

After a refresh, the user should see:
- the content sync error, if any;
- every account that could not be refreshed, named recognisably, with its own message;
- the busy indicator cleared in every case.

The refresh handler tracks everything with one `error` flag and one `melding` string. The content sync fills them first through `(error, melding) = await ch.Sync()`. Then the loop over stored accounts calls `GetUserInfo` for each token. On an exception the catch sets `error = true` and overwrites `melding` with `e.Message + ", " + e.InnerException?.Message`. At the end, if `error` is set, the alert shows "Fout bij ophalen gegevens", plus the message in parentheses on a new line when `melding` is not empty.

This shape loses information as soon as more than one thing goes wrong. A second failing account overwrites the first account's text. An account failure also overwrites a content sync error, so the alert never shows both. The comment in the catch already admits that only the last message survives. The text also never says which account it belongs to, and with up to four accounts the user cannot tell which login to repair. The formatting is sloppy too: when there is no inner exception, the null-conditional yields null, concatenation turns it into an empty string, and the text ends in ", ".

Take two accounts. The first throws "Unauthorized" with no inner exception. The second throws "Timeout" whose inner exception says "Socket closed". Today the alert reads "Fout bij ophalen gegevens" followed by "(Timeout, Socket closed)". The first failure is gone and no account is named. With only the first account failing, the text is "(Unauthorized, )".

A second weakness is in the same flow. The work runs inside `await Task.Run(...)`, and `Busy = false` is the statement straight after that await. If `ch.Sync()` or a database call throws instead of returning, the await rethrows. `Busy` then stays true and the exception escapes an async void handler, with no alert at all. In this flow the account calls are the only part guarded. For a feature about honest refresh feedback, an unguarded sync is the biggest gap.

My plan is to keep the existing `error`/`melding` pair for what it describes well: the connectivity check and the content sync. Account failures get their own collection, a list of name and message pairs declared next to those variables. A `List` of named tuples fits the file, which already uses tuple deconstruction on the result of `ch.Sync()`. The list is filled on the thread pool and read only after the await, so nothing touches it from two threads at once. `System.Collections.Generic` has to be imported for it.

I considered keeping one string and appending to it in the catch. That would fix the overwriting, but it mixes sync and account text with no structure. It also leaves the alert logic unable to tell whether anything account-related failed. A list keeps the final text easy to build and lets the condition read "content error or any account failure".

For the account label I want something the user recognises. `FullName` is the obvious first choice. `EmailAddress` is the fallback, since both are written back from `UserInfo` in the same loop. Two logins of the same person at different companies would look identical, so I append `BedrijfsNaam` in parentheses when it is set. An account with none of these gets the generic label "Onbekend account". Those fields are probably plain strings on `Gebruiker`, given how they are copied one to one from `UserInfo`.

The label uses the stored values from before this refresh, because a failed account is never updated. That is what the user saw in the list before tapping refresh, so it is the right name to show.

Message formatting moves into a small static helper. It returns the exception message, followed by ", " and the inner message only when an inner message exists. The same helper serves the new guard around the background task, so both paths format errors the same way.

For the guard, I do not want to reindent the whole lambda into a try block. Instead the `Task.Run` result is kept in a local. Right after the lambda it is awaited inside try/catch/finally. The catch sets `error` and puts the formatted text into `melding`, like a failed content sync. The finally clears `Busy`. The comment above the lambda changes to say that Busy is cleared also when the block throws. The old wording, cleared only after the whole block completes, would otherwise be misleading.

The alert condition becomes `error || accountFouten.Count > 0`. The parenthesised message is added only when `error` is set and `melding` is not null or empty. This keeps the old line for the no-internet case, "(Geen internet verbinding)", and for a content sync that reports an error. Using `IsNullOrEmpty` instead of `Length` also avoids a crash if `Sync` ever hands back a null text. Requiring `error` means a non-error text from `Sync` stays hidden, as it does today.

After that, a second helper adds the account section. It is a blank line and then a heading: "Account niet bijgewerkt:" for one account, or the count followed by "accounts niet bijgewerkt:" for several. Each failure follows on its own line starting with "- ", then the label, a colon and the message.

With the two-account example, the alert now lists both accounts under "2 accounts niet bijgewerkt:". One line ends in ": Unauthorized" and the other in ": Timeout, Socket closed", each after that account's label. With only the first account failing, there is a single heading and one line ending in ": Unauthorized", with no dangling comma. With no account and no sync failures, nothing changes: the success branch still sets `App.BasisGegevensGeladen`, stores the version value and shows the toast.

A few behaviours stay as they are on purpose. An account failure still prevents base data from being marked as loaded, because the old flag also blocked that, and I do not want to change when that setting is written. A call that returns null without throwing still updates nothing and reports nothing, as the `user != null` check does today. The per-account reset of `user` stays in place.

One new consequence: when the background block throws part-way, the later list reload and the "AccountsGewijzigd" message inside it do not run. The user gets an alert instead of a crash or a stuck spinner. Failures collected before the throw are still listed.

The class header comment gets a sentence saying failed accounts are listed by name with their own message. The method summary still holds as written.

A test should pin down several cases:
- Two failing accounts produce two lines, in account order, each with its own label.
- An exception without an inner one produces no trailing comma.
- A sync error plus an account error shows both parts.
- A throwing `ch.Sync()` leaves `Busy` false and raises the alert.
- The name fallback chain works, including the company suffix and the generic label.

@@ -2,7 +2,8 @@
  * Backs a settings screen: the constructor copies stored Settings values into bindable properties,
  * page appearing reloads the account list from the local database, and page disappearing writes
  * the properties back through SaveSettings. The refresh command runs a content sync on a worker
- * thread and refreshes each stored account from the service. When exactly one account exists, that
+ * thread and refreshes each stored account from the service; accounts that cannot be refreshed are
+ * listed by name in the error alert, each with its own message. When exactly one account exists, that
  * refresh also stamps company data onto orders that have none. Logout checks the account's orders
  * in with the service, deletes local orders and the user, and falls back to the login page once no
  * account is left. Each reload of the account list assigns a new collection to AccountItems, whose
@@ -13,6 +14,7 @@
 using caldeVia.Helpers;
 using caldeVia.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -144,8 +146,12 @@
         /// </summary>
         private async void OnVerversTappedAsync()
         {
+            // error and melding describe the connectivity check and the content sync (or an
+            // exception that ends the background work); account failures are kept separately so
+            // that none of them overwrites another.
             bool error = false;
             string melding = "";
+            var accountFouten = new List<(string Naam, string Melding)>();
             UserInfo user = null;
             if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -160,8 +166,8 @@
                 Busy = true;
                 // Database and service work runs on the thread pool; anything touching bound
                 // properties or messaging is marshalled back with BeginInvokeOnMainThread. Busy is
-                // cleared only after this whole block completes.
-                await Task.Run(async () =>
+                // cleared once this whole block completes, also when it ends in an exception.
+                var verversTaak = Task.Run(async () =>
                 {
                     ServiceProxy sp = new ServiceProxy();
                     ContentHelper ch = new ContentHelper();
@@ -179,11 +185,9 @@
                         }
                         catch (Exception e)
                         {
-                            error = true;
-                            // Later failures overwrite earlier ones, so only the last message is
-                            // shown, and a later success never clears error. Without an inner
-                            // exception the text ends in ", ".
-                            melding = e.Message + ", " + e.InnerException?.Message;
+                            // Every failing account is kept with its own name and text, so one
+                            // account's failure never hides another's or the sync result.
+                            accountFouten.Add((AccountNaam(account), MaakMelding(e)));
                         }
 
                         if (user != null)
@@ -233,25 +237,87 @@
                     Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(new Message(), "AccountsGewijzigd"));
                 });
 
-                Busy = false;
-            }
-            if (error)
+                try
+                {
+                    await verversTaak;
+                }
+                catch (Exception e)
+                {
+                    // A sync or database failure that escapes the background work is reported
+                    // like a failed content sync instead of leaving the page busy.
+                    error = true;
+                    melding = MaakMelding(e);
+                }
+                finally
+                {
+                    Busy = false;
+                }
+            }
+            if (error || accountFouten.Count > 0)
             {
                 var txt = "Fout bij ophalen gegevens";
-                // The exception text is appended in parentheses on a new line only when there is
-                // one; a failed connectivity check always supplies a text.
-                if (melding.Length > 0)
+                // The sync or connectivity text is appended in parentheses on a new line only when
+                // there is one; a failed connectivity check always supplies a text.
+                if (error && !string.IsNullOrEmpty(melding))
                     txt += "\n(" + melding + ")";
+                // Followed by one line per account that could not be refreshed.
+                txt += MaakAccountFoutenTekst(accountFouten);
                 await Application.Current.MainPage.DisplayAlert("Fout", txt, "OK");
             }
             else
             {
-                // Only a run with no error flag marks base data as loaded and stores the version
-                // value.
+                // Only a run without a sync error and without any failed account marks base data
+                // as loaded and stores the version value.
                 App.BasisGegevensGeladen = true;
                 Settings.BasisGegevensVersie = "1";
                 App.Toast("Basisgegevens geladen");
             }
+        }
+
+        /// <summary>
+        /// Text for one failed call: the exception message, followed by the inner exception's
+        /// message only when there is one.
+        /// </summary>
+        private static string MaakMelding(Exception e)
+        {
+            var inner = e.InnerException?.Message;
+            if (string.IsNullOrEmpty(inner))
+                return e.Message;
+            return e.Message + ", " + inner;
+        }
+
+        /// <summary>
+        /// Name under which an account is listed in the refresh alert: full name, else email
+        /// address, with the company name in parentheses when known. Without a name the company
+        /// name alone is used, and without either a generic label.
+        /// </summary>
+        private static string AccountNaam(Gebruiker account)
+        {
+            var naam = !string.IsNullOrWhiteSpace(account.FullName)
+                ? account.FullName
+                : account.EmailAddress;
+            var bedrijf = account.BedrijfsNaam;
+            if (string.IsNullOrWhiteSpace(naam))
+                return string.IsNullOrWhiteSpace(bedrijf) ? "Onbekend account" : bedrijf;
+            if (!string.IsNullOrWhiteSpace(bedrijf))
+                naam += " (" + bedrijf + ")";
+            return naam;
+        }
+
+        /// <summary>
+        /// Section of the refresh alert listing every account that could not be refreshed, one
+        /// line per account in the order they were tried; empty when every account succeeded.
+        /// </summary>
+        private static string MaakAccountFoutenTekst(List<(string Naam, string Melding)> fouten)
+        {
+            if (fouten.Count == 0)
+                return "";
+            var tekst = fouten.Count == 1
+                ? "\n\nAccount niet bijgewerkt:"
+                : "\n\n" + fouten.Count + " accounts niet bijgewerkt:";
+            foreach (var fout in fouten)
+                tekst += "\n- " + fout.Naam + ": " + fout.Melding;
+            return tekst;
         }
 
         private async void OnAccountToevoegenTapped()
